The import step's file check only asks whether the file box has text. A path to a file that has since been moved, a file that cannot be opened, or one with nothing in it all pass, and the user is sent on to the next step. The one message there is does not say which problem applies. We want Next to stop on such files with a message naming the actual reason, including when no file is chosen. Hovering over the browse button should also show how the chosen file begins, or what is wrong with it, so picking a delimiter is less of a guess.

The file rule in InitializeValidation promises more than it does. Its message says "The specified file is not valid or does not exist.", but its test is only that tbImportFile.Text is not null or empty. Nothing there looks at the disk. The comment above the rule admits as much: any non-empty text passes, and the box is read-only and fed one way from SelectedImportFile. So the rule knows that a path was once chosen, and nothing about the file behind it.

That matters because NextStep trusts the outcome. When ValidateChildren returns true it takes GeneralSettings and raises OnStepButtonClick, so a dead path leaves this step as if it were good. Whatever reads the file later probably fails in a place where the user can no longer correct the choice easily. This step is where the file is picked, so it is the right place to refuse it.

Take a path such as C:\Data\members.csv where the file is deleted after it is picked. Under the present test the text is non-empty, the rule passes, and the settings go on. With the new check File.Exists returns false, the rule fails with "The specified file does not exist.", and as long as ValidateChildren reflects that failure nothing is raised. With no file chosen the rule fails today as well, but with the vague text; it now says "Please choose a file to import."

A second case is a file holding only three line breaks. Today it passes like any other path. The new reader skips leading whitespace, reaches the end with nothing collected, and reports "The specified file is empty." If the file instead holds Id, Name and Phone separated by tabs, the rule passes and the browse tooltip shows "File starts with: Id[Tab]Name[Tab]Phone" under "Choose File". Spelling out the tab matters because a raw one looks like spaces, and the delimiter is the very thing the user has to pick next.

I consider giving each problem its own ValidationRule on tbImportFile, which would keep every message fixed. I don't like it, because the rule list may well be handled per target control, and then a passing rule could clear the error a failing one has just set. One rule per control is the safer reading of how these rules are built here. So I keep a single file rule and let its test write the specific reason into ErrorMessage before it returns false.

That leans on the message being read after the test runs, which is probable but still has to be checked in the validation code. I therefore leave the existing general sentence as the rule's starting message. If the text turns out to be copied when the rules are collected, the user sees the old wording, which is still true of a missing or unusable file, and the blocking itself works either way.

There is a trap in the closure. The method reuses one local called rule and assigns a new object to it for each later control. A lambda that captured that variable would, by the time it ran, write the file's message into whichever rule came last. The file rule gets its own variable, fileRule, which is never reassigned, and the delimiter rule becomes the one that declares rule. The test is set after construction because a lambda cannot use the variable inside its own initializer.

Opening the file needs some care about sharing. A delimited file is often still open in a spreadsheet while someone imports it, and this step lets that through today. I open it for reading with FileShare.ReadWrite, so another program that is writing to it does not by itself cause a refusal. Only when the open or read really fails, with an IOException or an UnauthorizedAccessException, does the user get the "could not be opened" text. A file that vanishes between the existence test and the open lands there too, which is acceptable.

The read has to stay small, since it happens on the UI thread and runs again whenever the box is validated. ReadLine is the obvious call, but a large file without line breaks would be pulled into memory whole. Reading characters until a line break or 80 characters bounds the text that is kept. Leading whitespace is skipped without being stored, so a file that opens with many blank lines still counts as having content. The cost is that a leading tab is missing from the tooltip, which I accept for a hint.

I do not try to judge whether the content is really delimited text. Looking for odd characters would catch a workbook picked by mistake, but it could also refuse files in an encoding the reader does not recognise, and those pass today. The tooltip makes such a mistake visible anyway, because the beginning of the file looks wrong. Comparing the selected delimiter with the first line is tempting too, but a file with a single column has no delimiter and is still legitimate.

For the early hint I use the browse button's ToolTipText, which SetupButtons already sets to "Choose File". Running ValidateChildren straight after browsing would be simpler to write, but it would also flag the delimiter and the import kinds before the user has reached them. The tooltip speaks only about the file. With no file chosen it stays exactly "Choose File".

The hint refreshes on tbImportFile.TextChanged, so it follows the binding however the path changes, including a reset that alters the text. Picking the same path again does not change the text, so the browse handler also refreshes it after ChooseFile. A failed Next refreshes it once more, because the file may have changed on disk since it was picked, and the tooltip should not still show a healthy beginning while the rule reports a missing file.

Nothing public changes shape. OnStepButtonClick keeps its signature and still carries the same settings with false as the second argument. The import view declares this control as a field, and a test finds it in a view to get at its view model; both keep compiling. What callers do notice is that Next now refuses a path with no usable file behind it, so any test that goes through Next with an invented path needs a real file.

Tests should pin down the file rule for no path, a missing path, a file of blank lines, a file locked against reading, and a normal file, checking the reason each time. One case should hold a normal file open for writing elsewhere with sharing allowed and expect a pass. Another should fail the file rule and confirm that the other rules keep their own messages, which guards the closure. For the tooltip, a tab-separated file and a line longer than 80 characters are enough.

@@ -5,11 +5,14 @@
  * then tie every control to that view model. When Next passes validation, the view model's
  * GeneralSettings are handed on through OnStepButtonClick. SourceVm is assigned only in
  * InitializeStart, so bindings, validation, CancelChanges and the button handlers all depend on it
- * having run first.
+ * having run first. The chosen file is opened briefly to check that it can be read and holds
+ * something, and its beginning is shown in the tooltip of the browse button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Import;
 using prironor.Mef;
@@ -38,6 +41,13 @@
         /// </summary>
         public event EventHandler<ImportStepEventArgs> OnStepButtonClick;
 
+        private const string BrowseToolTip = "Choose File";
+
+        /// <summary>
+        /// The most characters of the chosen file that are kept for the tooltip.
+        /// </summary>
+        private const int FileStartLength = 80;
+
 
         public ImportGeneralUserControl()
         {
@@ -133,17 +143,19 @@
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
-            // tbImportFile is read-only and fed one way from SelectedImportFile, so this test only
-            // sees whether the view model has a file path. Any non-empty text passes.
+            // tbImportFile is read-only and fed one way from SelectedImportFile, so its text is the
+            // path to check. The test replaces ErrorMessage with the exact reason when it fails.
+            // This rule has its own variable because "rule" is reassigned below, and the test must
+            // keep pointing at this one.
+            var fileRule = new ValidationRule
+            {
+                TargetControl = tbImportFile,
+                ErrorMessage = "The specified file is not valid or does not exist."
+            };
+            fileRule.ValidationTest = () => CheckImportFile(fileRule);
+            rules.Add(fileRule);
+
             var rule = new ValidationRule
-            {
-                TargetControl = tbImportFile,
-                ErrorMessage = "The specified file is not valid or does not exist.",
-                ValidationTest = () => !string.IsNullOrEmpty(tbImportFile.Text)
-            };
-            rules.Add(rule);
-
-            rule = new ValidationRule
             {
                 TargetControl = ddDelimiter,
                 ErrorMessage = "Please select a value.",
@@ -190,6 +202,112 @@
 
 
         /// <summary>
+        /// Writes the reason into the rule before failing it, so the message names what is wrong
+        /// with the chosen file.
+        /// </summary>
+        private bool CheckImportFile(ValidationRule fileRule)
+        {
+            string fileStart;
+            string problem;
+            if (TryReadFileStart(tbImportFile.Text, out fileStart, out problem))
+            {
+                return true;
+            }
+
+            fileRule.ErrorMessage = problem;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the beginning of the file's first line with content, or the reason why the file
+        /// cannot be imported. A file that another program has open is accepted as long as it can
+        /// be read.
+        /// </summary>
+        private static bool TryReadFileStart(string path, out string fileStart, out string problem)
+        {
+            fileStart = string.Empty;
+            problem = string.Empty;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                problem = "Please choose a file to import.";
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                problem = "The specified file does not exist.";
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    fileStart = ReadStart(reader);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problem = "The specified file could not be opened. It may be in use by another program.";
+                return false;
+            }
+
+            if (fileStart.Length == 0)
+            {
+                problem = "The specified file is empty.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Skips leading whitespace, then reads to the end of the line or to FileStartLength. Read
+        /// by character, so a large file without line breaks is never loaded whole.
+        /// </summary>
+        private static string ReadStart(TextReader reader)
+        {
+            var start = new StringBuilder();
+            int next;
+            while (start.Length < FileStartLength && (next = reader.Read()) != -1)
+            {
+                var c = (char)next;
+                if (start.Length == 0 && char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    break;
+                }
+                start.Append(c);
+            }
+            return start.ToString();
+        }
+
+        /// <summary>
+        /// Shows how the chosen file begins, or what is wrong with it, in the browse tooltip. Tabs
+        /// are spelled out so they can be told from spaces when picking the delimiter.
+        /// </summary>
+        private void ShowFileDetails()
+        {
+            if (string.IsNullOrEmpty(tbImportFile.Text))
+            {
+                btnBrowse.ToolTipText = BrowseToolTip;
+                return;
+            }
+
+            string fileStart;
+            string problem;
+            var details = TryReadFileStart(tbImportFile.Text, out fileStart, out problem)
+                ? "File starts with: " + fileStart.Replace("\t", "[Tab]")
+                : problem;
+            btnBrowse.ToolTipText = BrowseToolTip + Environment.NewLine + details;
+        }
+
+        /// <summary>
         /// Reads GeneralSettings only after validation succeeds, so a failed check raises nothing
         /// and sends no settings on.
         /// </summary>
@@ -200,17 +318,29 @@
                 ImportGeneralSettingsDto dto = SourceVm.GeneralSettings;
                 OnStepButtonClick?.Invoke(this, new ImportStepEventArgs(dto, false));
             }
+            else
+            {
+                // The file may have changed on disk since it was chosen.
+                ShowFileDetails();
+            }
         }
 
         /// <summary>
         /// The image set here replaces the one the designer loaded from resources. Both handlers go
-        /// through ClickSecure and call into SourceVm when clicked.
+        /// through ClickSecure and call into SourceVm when clicked. The browse tooltip follows the
+        /// file box, and is also refreshed after browsing because choosing the same path again
+        /// does not change the text.
         /// </summary>
         private void SetupButtons()
         {
             btnBrowse.Image = Resources.Images.ButtonFolderBrowse24;
-            btnBrowse.ToolTipText = "Choose File";
-            btnBrowse.ClickSecure += (b, e) => { SourceVm.ChooseFile(); };
+            ShowFileDetails();
+            tbImportFile.TextChanged += (s, e) => { ShowFileDetails(); };
+            btnBrowse.ClickSecure += (b, e) =>
+            {
+                SourceVm.ChooseFile();
+                ShowFileDetails();
+            };
 
             btnNext.ClickSecure += (s, e) => { NextStep(); };
         }
